The optional mediamode and contentreftype attributes on media, and sourcetype on tysource, can be turned on through their properties, but callers have no ordinary way to ask whether they are present or to turn them off again. Today the only route is to reach into the double-underscore flag fields, which are marked as advanced and hidden from normal browsing. We want callers to be able to check and clear each of these three attributes through the same kind of public, non-serialized accessor used for every other value. The XML that is read and written must not change.

The three enum-typed attributes in this file work differently from everything else. A string attribute such as mimetype is left out of the output simply by being null. An enum field always has a value, so each of __mediamode, __contentreftype and __sourcetype is paired with a bool flag, __mediamodeSpecified, __contentreftypeSpecified and __sourcetypeSpecified. XmlSerializer uses that flag to decide whether to write the attribute, and it raises the flag when reading only if the attribute was in the document. The public properties mediamode, contentreftype and sourcetype set the flag to true on every assignment. Nothing public sets it back to false.

The comments say this outright. The mediamode setter comment states that the property offers no way to clear the attribute and that only setting __mediamodeSpecified to false directly removes it. The contentreftype and sourcetype getter comments tell callers to check the double-underscore flag to find out whether a value is real. Every other value in the file can be reached through a clean XmlIgnore property, but presence of these three attributes can only be handled through fields marked EditorBrowsable Advanced. That is the gap.

Here is a concrete case. A program reads a media element that carries a mediamode attribute, so after deserialization __mediamodeSpecified is true. The program wants to write the element back without that attribute. With the present code it must assign media.__mediamodeSpecified = false. That works, but it relies on a field the class deliberately keeps out of normal view. Going the other way, a freshly constructed tysource has __sourcetypeSpecified false, and reading sourcetype returns the enum default. Nothing on the public surface tells the caller that this default will not be written.

I will add one bool property per flag, named mediamodeSpecified, contentreftypeSpecified and sourcetypeSpecified. Each only reads and writes its backing flag and is marked XmlIgnore like every other accessor here. The names follow the file's existing pattern, where each public property drops the double underscore of its field. A caller who knows the fields will find the properties where they expect them.

I considered making the setters clear the flag when handed the enum's default value. I reject that. It would silently change what existing callers get: today, assigning the default through mediamode writes the attribute, and the comment calls that out as intended. I also considered nullable wrapper properties. Those would need new names alongside the existing enum properties and a conversion on each side, which is more surface than the need calls for. A plain presence property matches what XmlSerializer already understands and changes no existing behaviour.

The new properties must carry XmlIgnore. Otherwise a public bool property would be picked up as a serializable member and written as an extra element. I also need to be sure the serializer does not pair the new names with anything. It looks for a Specified member named after each serialized member, which here means __mediamode and the other fields. The properties mediamode, contentreftype and sourcetype are already XmlIgnore, so nothing treats mediamodeSpecified as a pairing flag. The existing fields stay exactly as they are, so the serializer's handling and the XML it produces do not change.

Setting the new property to false only lowers the flag. It leaves the stored enum value in place, so mediamode still returns what was last read or assigned, and the attribute is simply not written. Setting it to true with no prior assignment writes whatever the field holds, which is the enum default. That is the same result as assigning the default through the enum property, and I will document it in the property's comment rather than guard against it.

Several comments become false and have to be mended. The mediamode setter comment claims there is no way to clear the attribute except through the field. The contentreftype getter comment points callers at __contentreftypeSpecified. The sourcetype getter and setter comments do the same and say the attribute is emitted "from then on", which is no longer unconditionally true. The header comment describes the Specified flags and should mention that they are now reachable as properties. The field summaries on the flags stay accurate as they are.

Nothing the collection classes do is affected. They only construct their item objects and index into lists, and the existing properties keep their names, types and setter behaviour. Code that already writes __mediamodeSpecified directly keeps working, because the property and the field share one storage location.

A test should pin down the following. Deserializing a media element with both attributes makes mediamodeSpecified and contentreftypeSpecified true. Setting mediamodeSpecified to false and serializing again produces a media element without mediamode but still with contentreftype and the same text content, while mediamode still returns the value that was read. A new tysource reports sourcetypeSpecified as false and serializes without the attribute. Assigning sourcetype makes the flag true. Setting the flag back to false removes the attribute again.

@@ -8,7 +8,9 @@
  * relationship and tuplerelation hold a typename, which holds a tysource and a tyvalue, and tuple
  * links a tuplesource through a tuplerelation to a collection of tupledest entries. The mediamode,
  * contentreftype and sourcetype attributes each pair with a Specified flag that their property
- * setters raise, and that flag decides whether the attribute is written at all.
+ * setters raise, and that flag decides whether the attribute is written at all. Each flag is also
+ * exposed as a same-named property ending in Specified, so callers can test whether the attribute
+ * is present and clear it again without touching the fields.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -852,20 +854,33 @@
 			// value is only the field's default and will not be serialized.
 			get{ return __mediamode;}
 			// Any assignment raises the Specified flag, even an assignment of the default value,
-			// so the attribute will be written afterward. The property offers no way to clear it;
-			// only setting __mediamodeSpecified to false directly removes the attribute again.
+			// so the attribute will be written afterward. Set mediamodeSpecified to false to
+			// remove the attribute again.
 			set{ 
 				__mediamode = value;
 				__mediamodeSpecified = true;
 				}
 		}
+//attribute mediamode presence
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool mediamodeSpecified
+		{
+			// True when the mediamode attribute will be written, either because it was present in
+			// the XML that was read or because a value was assigned through mediamode.
+			get{ return __mediamodeSpecified;}
+			// Assigning false drops the attribute from the output but keeps the stored value, so
+			// mediamode still returns it. Assigning true writes whatever the field holds, which
+			// is the enum default when nothing was ever assigned.
+			set{ __mediamodeSpecified = value;}
+		}
 //attribute contentreftype
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnore]
 		public contentreftype contentreftype
 		{
 			// As with mediamode, the getter returns whatever is in the field whether or not the
-			// attribute will be emitted, so check __contentreftypeSpecified to see whether it was
+			// attribute will be emitted, so check contentreftypeSpecified to see whether it was
 			// actually present.
 			get{ return __contentreftype;}
 			// Assigning through this property marks contentreftype as present. Writing the field
@@ -875,6 +890,18 @@
 				__contentreftypeSpecified = true;
 				}
 		}
+//attribute contentreftype presence
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool contentreftypeSpecified
+		{
+			// True when the contentreftype attribute will be written, whether it was read from
+			// XML or assigned through contentreftype.
+			get{ return __contentreftypeSpecified;}
+			// Assigning false removes the attribute from the output and leaves the stored value
+			// untouched; assigning true writes the field as it stands.
+			set{ __contentreftypeSpecified = value;}
+		}
 //attribute mimetype
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnore]
@@ -931,14 +958,26 @@
 		public sourcetype sourcetype
 		{
 			// Returns the field even when the attribute was never read or set; check
-			// __sourcetypeSpecified to tell a real value from the default.
+			// sourcetypeSpecified to tell a real value from the default.
 			get{ return __sourcetype;}
 			// Setting through the property always raises __sourcetypeSpecified, so the attribute
-			// is emitted from then on, even for a default value.
+			// is emitted, even for a default value, until sourcetypeSpecified is set to false.
 			set{ 
 				__sourcetype = value;
 				__sourcetypeSpecified = true;
 				}
+		}
+//attribute sourcetype presence
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool sourcetypeSpecified
+		{
+			// True when the sourcetype attribute will be written on tysource, whether it was read
+			// from XML or assigned through sourcetype.
+			get{ return __sourcetypeSpecified;}
+			// Assigning false drops the attribute but keeps the stored value; assigning true
+			// writes the field as it stands, which is the enum default if never assigned.
+			set{ __sourcetypeSpecified = value;}
 		}
 //text
 		/// <remarks/>
